While the player is picking cards for a new composite, only the cards they clicked are framed. Confirming with OK then creates the card at every matching place on both sides of the equation, so places the player never touched change without warning. During selection, the other places that would be turned into the composite should also be marked, more faintly than the selection itself, and the marks should follow each change of the selection. A selection that cannot be confirmed marks nothing extra. What OK creates must stay exactly as it is today.

The gap sits between two moments of the same tool. While the player is choosing, GUIDraw frames the entries of m_LCard and nothing else. When OK is clicked with a valid selection, the code builds a composite and calls MthCardFunc_Cpx.FindCpxCard_recursiv once for the left side and once for the right, collecting every match. The player therefore confirms something that reaches further than what the screen shows.

Take an equation whose left side is a + b + c and whose right side is a + b, and suppose the player selects a and b on the left. Under the present lines two frames appear, both on the left. OK then searches both sides, and the pair on the right is presumably reported as a match too. The player learns about the right side only once the animation starts.

With the new lines the same selection still gets its two normal frames, and the a and b on the right get fainter frames of the same shape. If c is then clicked as well, the list differs from the one the preview was computed for, so the search runs again for the larger selection. The right side holds no c, so I expect its frames to vanish on the next draw.

The second case worth following is a single plain card. OK is only honoured when CanValidate() is true, and a click on it otherwise goes to cancel. The preview asks the same CanValidate() before it builds anything, so a selection that OK would turn down leaves the match list empty. I don't want faint frames suggesting a creation that cannot happen.

The preview has to agree with OK, and the surest way is for both to run the same steps. Today those steps are written inline in ExecuteClic: a lone group is swapped for its direct children, IsSpecialCase_AllCardAreBelowAMult decides the inversion flag, CreateCardCpx is called without replacement, and the two sides are searched. I pull them into GetLCardToCreate, BuildCardCpx and FindMatches and let both callers use them. A second copy of that logic for drawing would soon drift away from the real one.

The swap of a lone group needs care, because the present code does it by clearing m_LCard and refilling it. That is harmless once OK is pressed, but a preview doing it would silently change the player's selection. GetLCardToCreate therefore returns a fresh list and leaves m_LCard alone. The OK branch then copies the result into m_LCard, so the field ends up with the same content as now, and the "Error in RlRuleCreateCard" path keeps its message, its reset of m_GroupeParent and its return.

The search should not run on every draw, since GUI drawing can happen several times a frame and each search builds a composite out of clones. I could recompute at every spot that touches the selection, but m_LCard is public and the class changes it in several methods, so one spot would easily be forgotten. Instead I keep a copy of the selection the preview was made for and compare it, card by card and in order, at the start of GUIDraw. The comparison is cheap and it catches every change to the list, whoever makes it.

Order is part of the comparison on purpose. CreateCardCpx works from the parent of the first card in the list, so two lists with the same cards in a different order could in principle give different composites. At worst a reordering costs one extra search, which is a fair price for a preview that stays honest.

Comparing the selection does not notice a board that changes while the selection stays identical. I expect that not to happen within one use of the tool, because OK and cancel both hand control back to the normal tool. Start is the place where a new use begins, so it drops the stored preview, and DoCancel_LL does the same so that no references to old cards are kept. If some other feature ever changes the equation while this tool is active, it would need to clear the preview too.

Each match comes back as a list of cards, and one of those matches is normally the selection itself. Drawing it again under the normal frames would muddy them, so AddMatchedCard skips any card that LCardSelectedContain reports as selected. That method should also recognise cards lying inside a selected group, which matters because a fully chosen group is probably held as one entry while the match may name its children. The list also refuses duplicates, so overlapping matches do not stack two faint frames into a stronger one.

GUIDraw already has a special treatment for a sum that is a whole equation side: its terms are framed one by one rather than with one frame around the side. A match could be such a sum as well, so AddMatchedCard breaks it into its terms before storing them. It does this through itself, so a term that happens to be selected is still skipped. That way the faint marks follow the same visual convention as the strong ones.

For the look I reuse m_CardSelectionTex, the 1.1 zoom and the borders of 20, and pass a colour to the Graphics.DrawTexture overload that takes one. Unity treats 0.5 in every channel as neutral there, so an alpha of 0.2 gives the same frame at well under its usual strength. The faint frames are drawn first, which keeps the selection frames on top where neighbours overlap. The existing selection drawing is left as it stands, including its early return for the whole-side case.

The preview keeps its composite in a local variable and never assigns m_CardCpx, so GetCardCpx does not start returning a card nobody has confirmed. It also stays away from the deck and from m_LCardCpx, which other classes read and prune. One thing still has to be checked: the composite's constructor may pick a background, since the creation action copies m_TexBgId from it, and if that pick uses up a shared counter, previews would shift which background a confirmed card gets.

Tests should pin the agreement between preview and creation. For a pair present on both sides, the stored matches must be exactly the cards OK finds minus the selected ones, and m_LCard must be unchanged after a draw, above all when it holds a single group. A lone plain card must leave the match list empty, and so must a pair that occurs only once. Finally, cancelling or restarting the tool must leave no faint frame behind, and two draws with the same selection must run the search only once.

@@ -1,7 +1,9 @@
 /*
  * Lets the player build a composite card from part of the equation. Each click adds or removes
  * cards in m_LCard. Helper methods fold fully selected groups into one entry and keep
- * m_GroupeParent as the group that encloses the whole selection. A click on the OK rectangle with
+ * m_GroupeParent as the group that encloses the whole selection. While the selection is valid,
+ * GUIDraw also marks, more faintly, the other cards that the composite would be created from on
+ * both equation sides. A click on the OK rectangle with
  * a valid selection builds an MthCardEltCpx with CreateCardCpx, adds it to the deck unless an
  * equal one exists, and records a clone in the static m_LCardCpx. It then starts an action series
  * that animates creating the card at each matching place on both equation sides, followed by a new
@@ -34,6 +36,18 @@
     Texture2D m_TexCancel;
     Texture2D m_TexWindowOKCancel;
     
+    /// <summary>
+    /// Unselected cards that OK would also turn into the composite, as framed by GUIDraw.
+    /// </summary>
+    List<MthCardBase> m_LCardMatch = new List<MthCardBase>();
+    /// <summary>
+    /// Copy of the selection m_LCardMatch was computed for.
+    /// </summary>
+    List<MthCardBase> m_LCardMatchSource = new List<MthCardBase>();
+    // 0.5 is the neutral value of each channel for Graphics.DrawTexture; the low alpha makes the
+    // frame fainter than the one of a selected card.
+    static Color m_ColorMatch = new Color(0.5f, 0.5f, 0.5f, 0.2f);
+
     float m_LastCanExecuteTime;
     public RlRuleCreateCard()
     {
@@ -65,6 +79,7 @@
             m_CardSelectionTex = (UnityEngine.Texture2D)Resources.Load("Images/Fx/select");
         }
         m_Inst = this;
+        ClearMatchPreview();
         m_LCard.Clear();
         m_GroupeParent = null;
         // The cancel rectangle spans the texture's width, starts half that width inside the deck
@@ -219,6 +234,7 @@
     public void DoCancel_LL()
     {
         m_LCard.Clear();
+        ClearMatchPreview();
         // Switching back to the normal tool by its type name ends this selection mode.
         RlToolMgr.m_Inst.SetTool(RlToolMgr.m_Inst.m_ToolNormal.GetType().Name);
         GOMusicMgr.PlayClip2D("Sons/SndEff_CreateCard_abort", 1.0f);
@@ -251,31 +267,19 @@
         if (RlToolCreateCard.m_TexRect.Contains(_Evt.m_Pos) && CanValidate())
         {
 
-            // A lone selected group is swapped for its direct children, because CreateCardCpx
-            // takes the first card's parent as the group to copy from.
-            if (m_LCard.Count == 1)
-            {
-                MthCardGroupBase gbase = m_LCard[0] as MthCardGroupBase;
-                if(gbase == null )
-                {
-                    Debug.Log("Error in RlRuleCreateCard");
-                    m_GroupeParent = null;
-                    return;
-                }
-
-                m_LCard.Clear(); 
-                
-                for (int i = 0; i < gbase.m_LEqtGroupElt.Count; ++i)
-                {
-
-                    m_LCard.Add(gbase.m_LEqtGroupElt[i].m_Value);
-                }
-            }
-           
-            bool special = IsSpecialCase_AllCardAreBelowAMult(m_LCard);
-            // With _DoReplace false the board is left untouched here; the ActionCreateCardCpx
-            // actions below do the visible replacement at each match.
-            m_CardCpx = RlRuleCreateCard.CreateCardCpx(m_LCard, special, false);
+            List<MthCardBase> LCardToCreate = GetLCardToCreate();
+            if (LCardToCreate == null)
+            {
+                Debug.Log("Error in RlRuleCreateCard");
+                m_GroupeParent = null;
+                return;
+            }
+            m_LCard.Clear();
+            m_LCard.AddRange(LCardToCreate);
+
+            // The board is left untouched here; the ActionCreateCardCpx actions below do the
+            // visible replacement at each match.
+            m_CardCpx = BuildCardCpx(m_LCard);
 
             RlToolMgr.m_Inst.SetTool(RlToolMgr.m_Inst.m_ToolNormal.GetType().Name);
             AddCardCpxInDeck(m_CardCpx);
@@ -287,8 +291,7 @@
 
             // Both sides are searched for parts matching the new composite. Each match adds a card
             // list and a flag to LCardList and LIsCpx at the same index.
-            MthCardFunc_Cpx.FindCpxCard_recursiv(ref LCardList, ref LIsCpx, MthLevelInst.m_Instance.GetEqtLine().m_LeftSide as MthCardGroupBase, m_CardCpx);
-            MthCardFunc_Cpx.FindCpxCard_recursiv(ref LCardList, ref LIsCpx, MthLevelInst.m_Instance.GetEqtLine().m_RightSide as MthCardGroupBase, m_CardCpx);
+            FindMatches(ref LCardList, ref LIsCpx, m_CardCpx);
        
             
 
@@ -542,10 +545,20 @@
     /// <summary>
     /// Draws a frame 10% larger than each selected card, using fixed 20-pixel borders on every
     /// side. When the selection is a single sum that is a whole equation side, each term is framed
-    /// on its own instead.
+    /// on its own instead. The other cards OK would turn into the composite get a fainter frame of
+    /// the same size, drawn first so that the selection stays on top.
     /// </summary>
     public void GUIDraw()
     {
+        UpdateMatchPreview();
+        for (int i = 0; i < m_LCardMatch.Count; i++)
+        {
+            Rect match = GeometryUtil.ZoomRect(m_LCardMatch[i].m_WG2, 1.1f);
+
+            Graphics.DrawTexture(GUIUtil.AdaptToScreenR(match), m_CardSelectionTex,
+                                           new Rect(0, 0, 1, 1), 20, 20, 20, 20, m_ColorMatch);
+        }
+
         if (m_LCard.Count == 1 && m_LCard[0] as MthCardGroupAdd!=null)
         {
             if (m_LCard[0] == MthLevelInst.m_Instance.GetEqtLine().m_LeftSide || m_LCard[0] == MthLevelInst.m_Instance.GetEqtLine().m_RightSide)
@@ -569,6 +582,129 @@
                                            m_CardSelectionTex, 20, 20, 20, 20);
         }
 
+    }
+
+    /// <summary>
+    /// The cards the composite is built from, in a new list. A lone selected group is swapped for
+    /// its direct children, because CreateCardCpx takes the first card's parent as the group to
+    /// copy from. A lone card that is not a group gives null.
+    /// </summary>
+    private List<MthCardBase> GetLCardToCreate()
+    {
+        if (m_LCard.Count != 1)
+        {
+            return new List<MthCardBase>(m_LCard);
+        }
+        MthCardGroupBase gbase = m_LCard[0] as MthCardGroupBase;
+        if (gbase == null)
+        {
+            return null;
+        }
+        List<MthCardBase> LCard = new List<MthCardBase>();
+        for (int i = 0; i < gbase.m_LEqtGroupElt.Count; i++)
+        {
+            LCard.Add(gbase.m_LEqtGroupElt[i].m_Value);
+        }
+        return LCard;
+    }
+
+    private MthCardEltCpx BuildCardCpx(List<MthCardBase> _LCard)
+    {
+        bool special = IsSpecialCase_AllCardAreBelowAMult(_LCard);
+        // With _DoReplace false the board is left untouched.
+        return CreateCardCpx(_LCard, special, false);
+    }
+
+    private void FindMatches(ref List<List<MthCardBase>> _LCardList, ref List<bool> _LIsCpx, MthCardEltCpx _CardCpx)
+    {
+        MthCardFunc_Cpx.FindCpxCard_recursiv(ref _LCardList, ref _LIsCpx, MthLevelInst.m_Instance.GetEqtLine().m_LeftSide as MthCardGroupBase, _CardCpx);
+        MthCardFunc_Cpx.FindCpxCard_recursiv(ref _LCardList, ref _LIsCpx, MthLevelInst.m_Instance.GetEqtLine().m_RightSide as MthCardGroupBase, _CardCpx);
+    }
+
+    private void ClearMatchPreview()
+    {
+        m_LCardMatch.Clear();
+        m_LCardMatchSource.Clear();
+    }
+
+    /// <summary>
+    /// The order counts too, because the first card decides which group is copied.
+    /// </summary>
+    private bool IsMatchPreviewUpToDate()
+    {
+        if (m_LCardMatchSource.Count != m_LCard.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_LCard.Count; i++)
+        {
+            if (m_LCardMatchSource[i] != m_LCard[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the matches again only when the selection has changed since the last search. A
+    /// selection that OK would refuse has no match.
+    /// </summary>
+    private void UpdateMatchPreview()
+    {
+        if (IsMatchPreviewUpToDate())
+        {
+            return;
+        }
+        ClearMatchPreview();
+        m_LCardMatchSource.AddRange(m_LCard);
+        if (!CanValidate())
+        {
+            return;
+        }
+        List<MthCardBase> LCardToCreate = GetLCardToCreate();
+        if (LCardToCreate == null)
+        {
+            return;
+        }
+        // m_CardCpx is not set here, since nothing has been confirmed yet.
+        MthCardEltCpx cardCpx = BuildCardCpx(LCardToCreate);
+        if (cardCpx == null)
+        {
+            return;
+        }
+        List<List<MthCardBase>> LCardList = new List<List<MthCardBase>>();
+        List<bool> LIsCpx = new List<bool>();
+        FindMatches(ref LCardList, ref LIsCpx, cardCpx);
+        for (int i = 0; i < LCardList.Count; i++)
+        {
+            for (int j = 0; j < LCardList[i].Count; j++)
+            {
+                AddMatchedCard(LCardList[i][j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips selected cards, and splits a sum that is a whole equation side into its terms, as
+    /// GUIDraw does for the selection.
+    /// </summary>
+    private void AddMatchedCard(MthCardBase _Card)
+    {
+        if (LCardSelectedContain(_Card) || m_LCardMatch.Contains(_Card))
+        {
+            return;
+        }
+        MthCardGroupAdd gpAdd = _Card as MthCardGroupAdd;
+        if (gpAdd != null && (_Card == MthLevelInst.m_Instance.GetEqtLine().m_LeftSide || _Card == MthLevelInst.m_Instance.GetEqtLine().m_RightSide))
+        {
+            for (int i = 0; i < gpAdd.m_LEqtGroupElt.Count; i++)
+            {
+                AddMatchedCard(gpAdd.m_LEqtGroupElt[i].m_Value);
+            }
+            return;
+        }
+        m_LCardMatch.Add(_Card);
     }
 
     /// <summary>
